Several tests in this file can pass without the behaviour their names promise. The damage test builds its expected fill as `1 - 10 / Game.Stats.MaxHealth`. If `MaxHealth` is a whole number, that truncates to a full bar, so the expectation matches an undamaged ship. The spawner test never checks the first `Do` run. The record-score test never raises the record. The gunship check never shows that nothing fires before Space. Each test should prove its claim: the damage really lands, each step builds the right count, the record rises, and shots come only from Space.

The damage test starts the scene, attaches a `Test_Damage` component, presses Space and compares `Game.Health.fillAmount` with `1 - 10 / Game.Stats.MaxHealth`. The literal 10 is an integer. If the stats asset stores `MaxHealth` as an integer, the division is integer division. The hand-built ship in the next test takes `MaxHealth = 50`, so a whole-number field is plausible, though I have not checked the asset. Then for any `MaxHealth` above 10 the quotient is 0 and the expected value is exactly 1. Take `MaxHealth` of 100. Today the expected value is 1 - 0 = 1. A ship that took the damage shows 0.9, so the test fails. A ship that ignored Space still shows 1, so the test passes. That is the opposite of what the test is for.

Writing the literal as `10f` makes the division a float division whether `MaxHealth` is an int or a float. With 100 the expected value becomes 1 - 0.1 = 0.9, and a float field gives the same result as before. I prefer this to casting `MaxHealth`, because the cast would assume a type. The literal works for either.

The corrected expectation alone still leaves one gap. When `MaxHealth` is large, 0.9999 and 1 can meet at three decimals. So I also assert that the fill is below 1 after Space. I also add an empty `Game.Run("")` before Space and check that the bar is full at that point. The test then shows the change happening: full before Space, lower after. A comment explains why the float literal matters, so nobody turns it back into `10`.

The ship test switches off the scene ship so that the hand-built `Player` is the only ship reacting to Space. It checks that the player's own pool has one live bullet, but it never checks that the scene's pool stayed quiet. Right after the first Space I add a check that `Fired(Game.Pool)` is 0. This puts the test's own comment into an assertion. It probably holds because the scene ship is inactive. It also guards against the borrowed `BulletPrefab` somehow sending shots back to the scene pool.

Further down, the gunship part runs an empty frame and then Space, and expects one live bullet. The comment says the empty run comes first, but nothing checks what that run does. If `ShipShooting` fired on every frame, or on its first frame, the count after Space could still be 1 if the timing lined up. A check that `Fired(shooting.pool)` is 0 after the empty run closes that gap. The empty run has already let the pool set itself up, so its bullets exist and can be counted. I rewrite the comment there so it explains both checks.

The spawner test sets `Do`, runs once, sets `Do` again, runs again, and only then expects three children. Its comment says a rebuild replaces the earlier spawns. But if the first run spawned nothing and the second spawned three, the test would pass and prove nothing about replacing. So I assert three children straight after the first run. With that check, three after the second run really means three were cleared and three rebuilt.

The test's name also says the spawner rebuilds exactly `Quantity` children. Every check uses `Quantity` 3, so a spawner that always made three would pass. After `AddOne` leaves four children, I set `Quantity` to 2, call `Spawn`, and expect two. This shows the count follows `Quantity` and that the rebuild also clears the extra child that `AddOne` added. Under the present checks this step does not exist, so a fixed count of three goes unnoticed. Under the new check, such a spawner would report 3 instead of 2.

`TheRecordScoreOnlyRises` only covers a lower score following a higher one. It shows the record does not fall, but not that it rises, and the name claims both. I check that after the first `SetNewScore(50)` both `Score` and `RecordScore` are 50. This assumes a fresh `ScoreData` starts its record at zero, which it probably does as a new ScriptableObject instance, though I have not checked it. After the existing drop to 30, I add `SetNewScore(70)` and expect both fields to be 70. Today a `ScoreData` that never updated `RecordScore` after the first score would pass. With the new lines it fails at 70.

I looked at other fixes the file suggests. One is to check the slider before any damage, to show the ship filled it at start-up. The ship may only push its value on damage, so that check could fail for a reason unrelated to these tests, and I leave it alone. Another is to count shots past the pool's three rounds. The pool's behaviour when empty is not something this file sets out, so I leave that alone too. Every existing assertion stays; I add new ones around them. Test names stay the same because nothing else refers to them by text.

Edge cases: the empty run in the damage test assumes `Test_Damage` only acts on Space. Its name and the current test's single Space run suggest that, but it is an assumption the new check will expose if it is wrong. The `Game.Pool` check relies on `Fired` reading `activeSelf`. Bullets that sit inactive in a switched-off ship's pool therefore count as zero, which is the intended reading.

The tests should pin down the following. The damage lowers the fill to one minus ten over `MaxHealth`, computed in floats. The spawner's count follows `Quantity` at every step, including the first. The record score moves up and never down. A bullet is live only after Space, and only in the pool of the ship that should react.

@@ -32,8 +32,16 @@
     {
         Game.Start(1);
         new GameObject("Debug").AddComponent<Test_Damage>();
+        // A run without Space deals nothing, so the bar is still full going in.
+        Game.Run("");
+        Assert.Equal(1, Game.Health.fillAmount, 3);
         Game.Run("Space");
-        Assert.Equal(1 - 10 / Game.Stats.MaxHealth, Game.Health.fillAmount, 3);
+        // The share lost is worked out in floats: with a whole-number MaxHealth, 10 / MaxHealth
+        // would truncate to 0 and the expected value would be a full bar, the very value an
+        // undamaged ship already shows.
+        float expected = 1 - 10f / Game.Stats.MaxHealth;
+        Assert.True(Game.Health.fillAmount < 1);
+        Assert.Equal(expected, Game.Health.fillAmount, 3);
     }
 
     [Fact]
@@ -53,6 +61,8 @@
         player.AddComponent<DataLoader>();
         Game.Run("Space");
         Assert.Equal(1, Fired(ship.pool));
+        // The switched-off scene ship must not have fired into the scene's own pool.
+        Assert.Equal(0, Fired(Game.Pool));
         ship.GetDamage(20);
         // MaxHealth 50 minus 20 damage leaves 30, and 30 / 50 = 0.6.
         Assert.Equal(0.6, slider.value, 3);
@@ -61,9 +71,10 @@
 
         var shooting = new GameObject("Gunship").AddComponent<ShipShooting>();
         shooting.pool = Pool(shooting.gameObject);
-        // An empty run comes before Space. Only one bullet from this second pool must be live
-        // afterwards.
+        // An empty run comes first so the pool is set up; it must not fire anything, and only
+        // the Space that follows may put one bullet from this second pool out.
         Game.Run("");
+        Assert.Equal(0, Fired(shooting.pool));
         Game.Run("Space");
         Assert.Equal(1, Fired(shooting.pool));
     }
@@ -77,6 +88,9 @@
         spawner.Quantity = 3;
         spawner.Do = true;
         Game.Run("");
+        // The first run must already have built the three, or the count after the second run
+        // could come from that run alone.
+        Assert.Equal(3, spawner.transform.childCount);
         // Setting Do a second time and running again must leave three children, not six, so a
         // rebuild replaces the earlier spawns.
         spawner.Do = true;
@@ -86,6 +100,10 @@
         Assert.Equal(3, spawner.transform.childCount);
         spawner.AddOne();
         Assert.Equal(4, spawner.transform.childCount);
+        // A smaller Quantity rebuilds down to that count, clearing the added one as well.
+        spawner.Quantity = 2;
+        spawner.Spawn();
+        Assert.Equal(2, spawner.transform.childCount);
     }
 
     [Fact]
@@ -93,9 +111,16 @@
     {
         var score = ScriptableObject.CreateInstance<ScoreData>();
         score.SetNewScore(50);
+        // The first score becomes the record.
+        Assert.Equal(50, score.Score);
+        Assert.Equal(50, score.RecordScore);
         // A lower score replaces Score but leaves RecordScore at the earlier 50.
         score.SetNewScore(30);
         Assert.Equal(30, score.Score);
         Assert.Equal(50, score.RecordScore);
+        // A higher score lifts both.
+        score.SetNewScore(70);
+        Assert.Equal(70, score.Score);
+        Assert.Equal(70, score.RecordScore);
     }
 }
